ValidatorType on the ConfigurationValidatorAttribute wrapper comes back null whenever the wrapped attribute is one of the specialised kinds, such as the integer, string, callback or subclass-type validator attributes, even though each plainly has a validator. Late-bound callers holding only the general wrapper cannot tell which validator applies. ValidatorType should name the validator's real type for all of the framework's own attributes, even incompletely configured ones, and for custom derived attributes whenever their validator can be built. Where it cannot, the answer stays null rather than an exception. Attributes that already report a type must report the same one.

ValidatorType currently returns whatever the framework attribute's own ValidatorType holds, cast to the wrapper Type. That is right for an attribute built from a validator type, because the framework constructor taking a System.Type records it. It is wrong for the rest of the family, and the wrapper accepts the whole family.

The cause lies in how the framework splits the work. The specialised attributes, for integers, strings, time spans, callbacks and so on, derive from ConfigurationValidatorAttribute through its protected parameterless constructor, which records no type. They override ValidatorInstance and build their validator from their own settings. ValidatorType is not virtual, so none of them can correct it, and it stays null.

This is an ordinary path here. The callback and subclass-type wrappers each offer AsConfigurationValidatorAttribute, so a caller is handed this general view of exactly the attributes that record nothing. I infer that such a caller probably wants ValidatorType precisely because the specific class is no longer in hand, and null is then the least useful answer.

A concrete case: wrap a System.Configuration.IntegerValidatorAttribute and read ValidatorType. Today the framework property gives null and the getter casts that null. With the new lookup, the recorded type is null, the attribute's runtime type is found among the known framework attributes, and the getter returns the wrapper Type for System.Configuration.IntegerValidator. For an attribute built from typeof(DefaultValidator), the recorded type is present, so DefaultValidator comes back before and after.

The shortest remedy is to ask ValidatorInstance for its type whenever the recorded type is null. I don't want that as the only answer. Building a validator depends on the attribute being fully configured: a CallbackValidatorAttribute with no Type or CallbackMethodName set throws from ValidatorInstance. A caller inspecting it would get nothing useful, although the answer, CallbackValidator, never depended on those settings.

So I keep a fixed table for the eight specialised attributes the framework supplies, pairing each with the validator class it builds. These pairs are part of the framework's public design, and reading them creates nothing and cannot fail on configuration. The table is keyed on the exact runtime type rather than on an is test, so a derived attribute that swaps in another validator is never mistaken for its parent.

The table cannot know about custom attributes written elsewhere. For those, the only honest source is the validator they produce, so the last step reads ValidatorInstance and takes its runtime type. A custom attribute that passes its type to the base constructor never gets this far, because the recorded type wins first.

That last step runs someone else's code from a property that used to be a plain read, so its failures need a decision. Today such an attribute yields null from ValidatorType without throwing, and code that already copes with null should not start meeting exceptions. I catch whatever the attribute throws and return null. The error is not lost for good: ValidatorInstance still forwards directly, so reading it raises the same failure. A null validator also gives null.

The catch has to name System.Exception in full. In this namespace short names such as Type mean the wrapper classes, and an Exception wrapper may well exist beside them. For the same reason the helpers work in System.Type and System.Configuration names throughout, and the conversion to the wrapper Type happens once, in the getter, with the cast already there. A null result goes through that cast exactly as it does now.

Order matters. The recorded type comes first, so every attribute that answers today gives the identical answer. The table comes second, because it is cheap and free of side effects. Building a validator comes last, since it is the only step that allocates one or runs foreign code. I don't keep the result between reads: a custom attribute may choose its validator from settings that change, and a stale type would be a new fault.

Two comments need care. The one in ValidatorInstance says the framework creates the validator from ValidatorType, which is only true of the plain attribute, and that statement hides this very problem. The opening comment says every member reads through the single field, which needs a qualification now that ValidatorType can work its answer out. The constructor taking a Type deserves a word too, since it is the path that leaves a recorded type behind.

One limit belongs in the comments as well. A type reported for a specialised attribute describes the validator; it is not a recipe for another attribute. IntegerValidator has no parameterless constructor, so handing it to the Type constructor gives an attribute whose ValidatorInstance fails. Callers could not attempt that with a null, so it is worth stating next to the getter.

The members' DispIds do not move: ValidatorType keeps its number and its signature, and the helpers are private, so late-bound callers reach the same slots. What they can notice is a type where null used to be, and, for custom attributes without a recorded type, that reading ValidatorType builds a validator. Code that treats null as a sign of a specialised attribute would need another test, though I think that use is unlikely.

Tests should pin each of the eight framework attributes to its validator type, including a CallbackValidatorAttribute with nothing set, which should report CallbackValidator while ValidatorInstance still throws. A plain attribute should keep its recorded type. A custom attribute overriding ValidatorInstance should report the class it returns, and one whose override throws or returns null should give null from ValidatorType. A custom attribute that passes a type to the base constructor and counts its ValidatorInstance reads should show none after ValidatorType is read.

@@ -2,11 +2,14 @@
  * Wraps one System.Configuration.ConfigurationValidatorAttribute for dispatch callers and forwards
  * each member to it. A wrapper can be built from a framework instance, from a validator Type, or
  * by narrowing an Attribute wrapper, and from then on every member reads through the single field.
+ * ValidatorType alone does more than forward: the framework records a type only for attributes
+ * built from one, so for the specialised attributes the type is worked out from the attribute.
  * The implicit operators move between this wrapper, the raw attribute and ClrObject, mapping null
  * to null, and the As... methods give other views of the same instance.
  */
 using VallaRel.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Configuration
@@ -14,6 +17,47 @@
     public class ConfigurationValidatorAttribute : IClrObject
     {
         /// <summary>
+        /// The framework's specialised attributes and the validator class each one builds. They
+        /// leave the framework's ValidatorType null, and their validator can only be created once
+        /// they are fully configured, so the pairs are listed here. Keys match the exact type.
+        /// </summary>
+        private static readonly Dictionary<System.Type, System.Type> FrameworkValidatorTypes = new Dictionary<System.Type, System.Type>
+        {
+            {
+                typeof(System.Configuration.CallbackValidatorAttribute),
+                typeof(System.Configuration.CallbackValidator)
+            },
+            {
+                typeof(System.Configuration.IntegerValidatorAttribute),
+                typeof(System.Configuration.IntegerValidator)
+            },
+            {
+                typeof(System.Configuration.LongValidatorAttribute),
+                typeof(System.Configuration.LongValidator)
+            },
+            {
+                typeof(System.Configuration.PositiveTimeSpanValidatorAttribute),
+                typeof(System.Configuration.PositiveTimeSpanValidator)
+            },
+            {
+                typeof(System.Configuration.RegexStringValidatorAttribute),
+                typeof(System.Configuration.RegexStringValidator)
+            },
+            {
+                typeof(System.Configuration.StringValidatorAttribute),
+                typeof(System.Configuration.StringValidator)
+            },
+            {
+                typeof(System.Configuration.SubclassTypeValidatorAttribute),
+                typeof(System.Configuration.SubclassTypeValidator)
+            },
+            {
+                typeof(System.Configuration.TimeSpanValidatorAttribute),
+                typeof(System.Configuration.TimeSpanValidator)
+            }
+        };
+
+        /// <summary>
         /// The one wrapped instance; members dereference it without a null check.
         /// </summary>
         private System.Configuration.ConfigurationValidatorAttribute _ConfigurationValidatorAttribute;
@@ -24,7 +68,8 @@
         public ConfigurationValidatorAttribute(Type validator)
         {
             // The VallaRel Type is cast to System.Type before the framework constructor takes it
-            // as the validator type reported by ValidatorType.
+            // as the validator type reported by ValidatorType. An attribute built this way has a
+            // recorded type, so ValidatorType never has to work one out for it.
             _ConfigurationValidatorAttribute = new System.Configuration.ConfigurationValidatorAttribute((System.Type)validator);
         }
         /// <summary>
@@ -62,7 +107,9 @@
         {
             get
             {
-                // The framework creates this validator from ValidatorType.
+                // A plain attribute has the framework create this validator from its recorded
+                // type; the specialised attributes override the property and build their own
+                // validator from their settings, which throws when those are incomplete.
                 return (ConfigurationValidatorBase)_ConfigurationValidatorAttribute.ValidatorInstance;
             }
         }
@@ -71,7 +118,10 @@
         {
             get
             {
-                return (Type)_ConfigurationValidatorAttribute.ValidatorType;
+                // Null only when no type is recorded or known and no validator can be built. The
+                // type describes the validator; it may lack the parameterless constructor needed
+                // to build another attribute from it.
+                return (Type)ResolveValidatorType(_ConfigurationValidatorAttribute);
             }
         }
 
@@ -179,5 +229,45 @@
             return ClrUtils.AsClrObject(_ConfigurationValidatorAttribute);
         }
 
+        /// <summary>
+        /// Finds the validator type of an attribute: the type the framework recorded, then the
+        /// known type for a framework attribute, then the type of the validator it builds.
+        /// </summary>
+        private static System.Type ResolveValidatorType(System.Configuration.ConfigurationValidatorAttribute attribute)
+        {
+            System.Type recordedType = attribute.ValidatorType;
+            if (recordedType != null)
+            {
+                return recordedType;
+            }
+
+            System.Type knownType;
+            if (FrameworkValidatorTypes.TryGetValue(attribute.GetType(), out knownType))
+            {
+                return knownType;
+            }
+
+            return GetBuiltValidatorType(attribute);
+        }
+
+        /// <summary>
+        /// Builds the validator of a custom attribute to learn its type, giving null when the
+        /// attribute cannot supply one.
+        /// </summary>
+        private static System.Type GetBuiltValidatorType(System.Configuration.ConfigurationValidatorAttribute attribute)
+        {
+            try
+            {
+                System.Configuration.ConfigurationValidatorBase validator = attribute.ValidatorInstance;
+                return validator != null ? validator.GetType() : null;
+            }
+            catch (System.Exception)
+            {
+                // The override is foreign code and may throw anything. Asking for the type stays
+                // safe; reading ValidatorInstance still raises the failure.
+                return null;
+            }
+        }
+
     }
 }
